Where the skip input is allowed during the garage intro, one press only ends the wait it happens to land in. A skip made early is forgotten by the head explosion wait, the handle wait and the hold for the intro song ignore the input altogether, and only the particle wait honours an earlier skip. Anyone testing the hand-over to the next level still sits through most of the sequence.

One press should carry through every remaining wait of the level sequence, and the next scene must still be loaded before it is activated, in the editor too. Unskipped runs keep their timing.

The level coroutine already has a notion of a skip: a local `doSkipAnimation`, set when `canSkipAnimation` is true and `SkipIntroPressed()` fires. What it lacks is consistency. The particle wait reads the flag and leaves on its first frame if it is set, so the intent is clearly that a skip carries forward. The waits between an early skip and the particle clip do not share that intent, and they are where most of the time goes.

There are three of them. The handle wait loops until `normalizedTime` reaches 1 and never looks at the input or the flag. The head explosion wait polls for a fresh press but does not look at a skip already made, so it runs for the full clip length unless the player presses again. The hold for the song compares `introSongExplosionTimer` with `srcIntroSong.time` and nothing else, so even a press during the explosion only moves the player into a wait that cannot be left.

Two examples show the effect. Take a head explosion clip of 4 seconds and a skip that has already set the flag: at present the explosion loop still runs until 4 seconds have passed, because its condition needs `SkipIntroPressed()` to be true on one of those frames. With the new check it yields once and breaks. Then take a timer of 9.7 with the song at 8.2 seconds: at present the loop holds for about 1.5 seconds whatever the flag says, and with the flag set it now yields one frame and goes on. Without a skip both keep their current length, since the loop conditions themselves stay as they are.

I want the rule in one place, so I put it in a small method, `UpdateSkip`, which takes the current state and whether skipping is allowed. It returns true if a skip is already under way, and otherwise only if skipping is allowed and the input is pressed on this frame. The press is polled per frame, so the result has to be stored by the caller, and each loop assigns it back to `doSkipAnimation`. The nested conditions in the particle wait express exactly the same rule, so they collapse into the same call with no change in what they do.

One alternative is to jump out of the coroutine on a skip and load the level directly. I prefer not to: the steps between the waits still matter, such as the mixer transition, setting the `GameLevelObserver` level, starting the load and calling `SaveIntroFinished()`. Shortening the waits keeps every one of those steps in its present order. Another alternative is to raise the animation speed, but the song hold depends on audio time, so that would not help there. Keeping the flag local is also enough, because all the waits concerned live in the same coroutine.

Each check sits after the `yield return null`, as it does in the explosion and particle loops now. A skip made earlier therefore costs at most one frame per wait, and the engine gets a frame to apply each blend. The camera end clip is still set to `normalizedSpeed` 0 before the song hold and back to 1 after it, so leaving the hold early does not leave the camera frozen.

Shortening the waits exposes one thing that has to change with them. After saving, the player build loops until `async.isDone`, but the editor branch contains only comments and goes straight on. At present the song hold probably gives the load enough time to finish unnoticed. With a skip carried through, the coroutine can arrive there a few frames after the load starts, and activating a scene that is not loaded is likely to fail.

For that branch I wait on `SceneManager.GetSceneByName(nextLevelName).isLoaded`, and only when a skip has been made. I do not reuse `async` there because the existing comment says the state of the download is not known in the editor, so I would rather ask the scene manager than trust that handle. An unskipped editor run behaves as it does today. If the scene never loads, a skipped editor run waits indefinitely, which is also what the build does with its own loop.

Nothing changes for callers. Tests in the program add `IntroGarageMaster` as a component and assign a `Watched` instance, and neither the class nor its public fields change shape. When `canSkipAnimation` is false the flag can never become true, so ordinary players see the same sequence with the same timing.

A play mode test should pin down that a single skip made before the handle wait ends all four later waits without a second press, and that the observer and the save step are still reached. A second case should press only during the song hold and check that the particle wait ends too. A third should run with skipping disallowed, hold the input down, and confirm that each wait lasts its full length. In the editor, a skipped run should also show the next scene loaded before it is activated.

@@ -170,6 +170,15 @@
     }
 
     /// <summary>
+    /// Call once per frame from a wait and store the result. A skip already under way stays under
+    /// way; otherwise one starts only if skipping is allowed and the input is pressed this frame.
+    /// </summary>
+    bool UpdateSkip(bool alreadySkipping, bool canSkipAnimation)
+    {
+        return alreadySkipping || (canSkipAnimation && SkipIntroPressed());
+    }
+
+    /// <summary>
     /// Polls every frame, with no time limit, until a CursorSpawner exists, then forces it to
     /// spawn.
     /// </summary>
@@ -591,10 +600,16 @@
 
         watched.garageDoorInterpolator.GoTo(new SmoothingData(1, .1f, 0), Smoothing.LowPass);
         float animTime;
-        // Waits for the handle clip to reach the end of its first pass (normalized time 1).
+        // Waits for the handle clip to reach the end of its first pass (normalized time 1), or for
+        // a skip.
         while (1 > (animTime = watched.garageAnimComp[watched.handleClip.name].normalizedTime ))
         {
             yield return null;
+            doSkipAnimation = UpdateSkip(doSkipAnimation, canSkipAnimation);
+            if (doSkipAnimation)
+            {
+                break;
+            }
         }
 
         audSongSnapshot.TransitionTo(txnToSongTime);
@@ -617,9 +632,9 @@
         while (animLength>(Time.time-startTime))
         {
             yield return null;
-            if (canSkipAnimation && (SkipIntroPressed()))
-            {
-                doSkipAnimation = true;
+            doSkipAnimation = UpdateSkip(doSkipAnimation, canSkipAnimation);
+            if (doSkipAnimation)
+            {
                 break;
             }
         }
@@ -629,9 +644,15 @@
         // for about 1.5 s.
         watched.cameraAnimComp[watched.cameraEndClip.name].normalizedSpeed = 0;
 
+        // A skipped intro does not hold for the song.
         while (watched.introSongExplosionTimer>watched.srcIntroSong.time)
         {
             yield return null;
+            doSkipAnimation = UpdateSkip(doSkipAnimation, canSkipAnimation);
+            if (doSkipAnimation)
+            {
+                break;
+            }
         }
 
         watched.cameraAnimComp[watched.cameraEndClip.name].normalizedSpeed = 1;
@@ -644,20 +665,10 @@
         {
             yield return null;
             // A skip from an earlier loop carries over, so this loop exits on its first frame.
-            if (canSkipAnimation)
-            {
-                if(doSkipAnimation)
-                {
-                    break;
-                }
-                else
-                {
-                    if (SkipIntroPressed())
-                    {
-                        doSkipAnimation = true;
-                        break;
-                    }
-                }
+            doSkipAnimation = UpdateSkip(doSkipAnimation, canSkipAnimation);
+            if (doSkipAnimation)
+            {
+                break;
             }
         }
         
@@ -666,6 +677,12 @@
         {
             //unity editor
             //you don't know if the scene is async download....
+            // A skipped intro can get here a few frames after the load started, so it waits until
+            // the scene is really there before activating it.
+            while (doSkipAnimation && !SceneManager.GetSceneByName(nextLevelName).isLoaded)
+            {
+                yield return null;
+            }
         }
         else
         {
